Code that wants to hear from the viewer control has to implement the whole event interface, which means writing about fifty methods even when only one or two events matter, such as a selection change or a progress report. This is tedious, easy to get wrong, and breaks every such listener whenever the control gains a new event. We want a ready-made base that listeners can derive from, overriding only the events they care about while the rest are silently ignored. The dispatch ids and the marshaling of every existing event must stay exactly as they are.

The interface `_DVIZCore3DMEvents` is the contract the control calls back through. It is a `ComImport` dispatch interface. Every method carries a `DispId`, and many parameters carry `MarshalAs` attributes that fix their widths: 16-bit unsigned review ids, 32-bit unsigned indices and BSTR node lists. After it come the delegates, one per event, each repeating the method's parameter list. The Ax wrapper's multicaster implements the interface and forwards every call to those delegates. That works for the wrapper, but it leaves anyone else who wants a sink with only one option: implement the interface in full.

That is the gap. I count fifty event methods: ids 1 through 19, 21 through 31, and 36 through 55. A C# class that declares `_DVIZCore3DMEvents` in its base list and provides only `OnSelectedObject(int nIndex)` does not compile. The compiler reports every other member as unimplemented. So a small listener, for example one that only tracks `OnRateOfProgress(short nType, short nRate)` to drive a progress bar, must still hand-write forty-nine empty methods. Each must get its parameter types exactly right: `ushort` where the interface says U2, `uint` where it says U4, `long` for the tree scroll handle. A wrong type there is not a marshaling surprise but a compile error. Still, the boilerplate is long and noisy. It also has to be touched again every time an event is added to the interface.

The fix I want is a public abstract class that implements the interface with one empty virtual method per event. A listener derives from it and overrides just the events it needs. This is the usual adapter shape for wide listener interfaces. It belongs in this file because its whole content is a mirror of the interface declared here, and it must change in step with it.

I considered putting default bodies on the interface itself. That is not possible here: a `ComImport` interface cannot carry implementations, and default interface members would not suit this older interop style anyway. I also considered a sink that owns delegate fields and raises them, the way the multicaster does. That duplicates the wrapper's job and forces a field and a null check per event, whereas an empty virtual method costs nothing. The plain adapter is the smallest thing that removes the boilerplate.

The methods in the adapter are public and implicitly implement the interface members, so the dispatch ids come from the interface. The adapter declares no `DispId` of its own and cannot drift from the ids the control assigns. The same is true of marshaling. The `MarshalAs` attributes on the interface parameters govern how a call from the control is converted, so the adapter's signatures only need the matching managed types. I will still write them with the same names and order as the interface, so they read as a mirror of it.

Two attributes go on the class. `ClassInterface(ClassInterfaceType.None)` keeps the runtime from generating an automatic class interface for the subclass. The `IDispatch` the control reaches through the connection point is then the event interface itself, and the ids resolve against `_DVIZCore3DMEvents` rather than against whatever public members a subclass happens to add. `ComVisibleAttribute(true)` makes the class visible to COM explicitly, so a sink still works if the assembly defaults to invisible. This is the opposite of the delegates, which stay `ComVisibleAttribute(false)` as before.

The types need care in a few spots. `OnModelTreeScrollUpdate` is declared with `System.Int64` and `bool` in the interface and with `long` and `bool` in its delegate. The adapter uses `long`, which is the same type, and `bool`, which the interface comment says arrives as VARIANT_BOOL under dispatch. `OnModelTreeContextMenu` uses `System.Int16` in the interface. The adapter writes `short`, as the delegate already does. `OnExpanedNode` has no `MarshalAs` at all, and the adapter keeps its plain `int` and `ushort`. The misspelled names such as `OnSeletedReview`, `OnRequetCreateGroup` and `OnRequsetExtOffset` must be copied exactly, because implicit implementation matches by name.

Here is an example. Today, when the control fires id 3 with nType 1 and nRate 40, the call reaches only a sink that implemented all fifty methods. With the adapter, a subclass that overrides only `OnRateOfProgress` receives (1, 40) in that override. If the same control fires id 1 with nIndex 7, the call lands in the adapter's empty `OnSelectedObject` and nothing happens. No exception is raised and the control sees a normal return.

A second example covers the string events. If the control fires id 19 with a null BSTR title, a subclass that does not override `OnProcessMessage` simply ignores it. A subclass that does override it still has to accept null, as the comment on that method already warns. The adapter changes nothing about that rule. It only means the null never reaches code that did not ask for it.

Nothing that exists today changes. The interface keeps every member, id and attribute, so the multicaster still implements it and the wrapper still subscribes with `typeof(VIZCore3DMLib._DVIZCore3DMEvents)` exactly as before. The delegates keep their names and signatures. The adapter is new and purely additive. No caller has to use it, and no stored data or protocol is touched.

Three comments need attention. The summary on the interface is where someone looking for a listener will land, so it should point at the adapter. The long comment on `OnSelectedObject` explains that ids must match the control. It is the natural place to say that a new event now lives in three spots: the interface with its id, the adapter as an empty virtual, and the delegate list. The summary over the delegates currently says each delegate repeats an interface method and to change both together. Once the adapter exists that advice is incomplete, so it should say to change all three together.

The class is abstract even though nothing in it is abstract. Creating a bare adapter would produce a sink that ignores everything, which is never what a caller means. Making it abstract turns that mistake into a compile error while leaving every method optional to override.

A test should pin down that the adapter is assignable to `_DVIZCore3DMEvents`, since that is what a connection point cookie needs. It should check that a minimal subclass overriding one method compiles and receives its arguments when called through the interface reference. It should also check, by reflection, that for every interface method the adapter's implementation is public and virtual with the same parameter types. That last check catches a future event added to the interface but forgotten in the adapter, although such a mistake would also fail to compile.

@@ -4,7 +4,9 @@
 using System;
 
     /// <summary>
-    /// Dispatch event interface for _DVIZCore3DM Control
+    /// Dispatch event interface for _DVIZCore3DM Control.
+    /// To listen without implementing every method, derive from _DVIZCore3DMEventsAdapter and
+    /// override only the events of interest.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [Guid("87E85F1A-0206-4DC4-A903-6CB6F2270666")]
@@ -16,6 +18,8 @@
         /// The control raises each event by its DispId, not by method name or position in this
         /// interface. Each number must stay equal to the one the control assigns; renumbering or
         /// reusing one sends the event to the wrong handler or drops it.
+        /// A new event is added in three places: here with its DispId, as an empty virtual method in
+        /// _DVIZCore3DMEventsAdapter, and as a matching delegate below.
         /// </summary>
         [DispId(1)]
         void OnSelectedObject(int nIndex);
@@ -286,9 +290,121 @@
 
 
     /// <summary>
+    /// Base sink for _DVIZCore3DMEvents whose methods all do nothing. Derive from it and override
+    /// only the events you need; every other event the control raises is accepted and ignored.
+    /// DispIds and MarshalAs attributes come from the interface, so the methods here carry none.
+    /// ClassInterfaceType.None makes the event interface the only dispatch the control sees.
+    /// </summary>
+    [ComVisibleAttribute(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class _DVIZCore3DMEventsAdapter : _DVIZCore3DMEvents
+    {
+        public virtual void OnSelectedObject(int nIndex) { }
+
+        public virtual void OnKeyDown(ushort bPressCtrl, ushort bPressAlt, ushort bPressShift, uint nChar) { }
+
+        public virtual void OnRateOfProgress(short nType, short nRate) { }
+
+        public virtual void OnChangingObjectColor(uint currentColor) { }
+
+        public virtual void OnChangingObjectAlpha(float alpha) { }
+
+        public virtual void OnChangingMoveObject(int x, int y, int z) { }
+
+        public virtual void OnChangingRotateObject(int x, int y, int z) { }
+
+        public virtual void OnSelectedObjects() { }
+
+        public virtual void OnChangedReviews() { }
+
+        public virtual void OnUnseletedAllReview() { }
+
+        public virtual void OnSeletedReview(uint idx) { }
+
+        public virtual void OnAddSeletedReview(uint idx) { }
+
+        public virtual void OnCancelReview() { }
+
+        public virtual void OnHidedReview(ushort nReviewID, ushort nReviewType) { }
+
+        public virtual void OnEditingReview(ushort nReviewID, ushort nReviewType) { }
+
+        public virtual void OnRemovedReview(ushort nReviewID, ushort nReviewType) { }
+
+        public virtual void OnFinishedClashTestTask(ushort nTaskId) { }
+
+        public virtual void OnChangedNodeIndex(ushort nAddedFiles, string strCopyNodes, string strRemoveNodes, string strLoadNodes, string strUnloadNodes) { }
+
+        public virtual void OnProcessMessage(ushort nMessageId, string strTitle, string strDescription) { }
+
+        public virtual void OnShowValueChanged(ushort nShow, uint nType, string ObjectsStr) { }
+
+        public virtual void OnRemovedNode(string file, int nIndex) { }
+
+        public virtual void OnChangingRenameNode(uint nNodeIndex, uint nNodeId) { }
+
+        public virtual void OnChangedSectionPosition() { }
+
+        public virtual void OnChangedReviewArrowPosition(uint nReviewID) { }
+
+        public virtual void OnChangedSectionParam(ushort nSectionId) { }
+
+        public virtual void OnActiveXFocused() { }
+
+        public virtual void OnExpanedNode(int nNodeIndex, ushort nExpand) { }
+
+        public virtual void OnChangedAnimationPos(float fTime) { }
+
+        public virtual void OnChangedLockedHidden(string NodeStr) { }
+
+        public virtual void OnEnableHandle() { }
+
+        public virtual void OnChangedUndoRedoState(ushort nUndo, ushort nRedo) { }
+
+        public virtual void OnMouseSelectSection(ushort nSectionId) { }
+
+        public virtual void OnMoveHandleDragEnd() { }
+
+        public virtual void OnResetTransform() { }
+
+        public virtual void OnAddGeoPickSurfacePosVertexPosEdgeLengthCircleRadius(string strResult) { }
+
+        public virtual void OnGetGeoPick1EdgeDirection(string result) { }
+
+        public virtual void OnGetGeoPick2Point2Direction(string result) { }
+
+        public virtual void OnRequetCreateGroup() { }
+
+        public virtual void OnUndercutBuildProgress(ushort nProgress) { }
+
+        public virtual void OnBoxSelectionWithImageCapture() { }
+
+        public virtual void OnMISCreate(int Id) { }
+
+        public virtual void OnMISCUpdateSelection() { }
+
+        public virtual void OnRequsetExtOffset() { }
+
+        public virtual void OnPickColor(uint color) { }
+
+        public virtual void OnTracking(string strPostion) { }
+
+        public virtual void OnUserViewText() { }
+
+        public virtual void OnOptionReview(ushort nReviewID, ushort nReviewType) { }
+
+        public virtual void OnCameraStateChanged() { }
+
+        public virtual void OnModelTreeScrollUpdate(long Handle, bool bEnable, int max, int min, int pos, int page) { }
+
+        public virtual void OnModelTreeContextMenu(int x, int y, short type) { }
+    }
+
+
+    /// <summary>
     /// Each delegate repeats one interface method's parameter list in the same order and with the
-    /// same types; change both together. ComVisible(false) keeps the delegates out of COM's view of
-    /// the assembly.
+    /// same types, as does the matching method of _DVIZCore3DMEventsAdapter; change all three
+    /// together. ComVisible(false) keeps the delegates out of COM's view of the assembly.
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void _DVIZCore3DMEvents_OnSelectedObjectEventHandler(int nIndex);
